Lua scripts that want to flip a bool animator parameter have to work out the opposite value themselves before setting it. Let them invert a bool in a single call, with or without an animator id, and get the resulting state back, so that door or switch scripts stay short.

Today SetBool writes exactly the value it is handed and returns nothing, in both the plain form and the form that takes an id first. A script that only wants the opposite of the current state has to know that state already, or fetch it, negate it and pass it in. That bookkeeping is easy to get wrong, especially if the script keeps its own copy of the flag and something else changes the parameter.

I add ToggleBool next to each SetBool. It reads the parameter through the action, negates it, writes the result with the existing SetBool call and returns what it wrote. I considered giving SetBool a form without the value, but a script that forgets an argument would then silently flip the parameter, so a separate name is safer. Keeping a remembered flag in the component is also worse, because it could drift from the animator. Nothing new is asked of the action interface: GetBool and SetBool with these arguments are enough.

Take a parameter "IsOpen" that is currently true. With the present lines the script must supply the false itself, as in SetBool("IsOpen", false), and gets no result. With the new method, ToggleBool("IsOpen") writes false and returns false, and a second call writes true and returns true. ToggleBool(2, "IsOpen") does the same for id 2 and passes that id to both the read and the write. SetBool itself behaves as before, and scripts that attach the component by its name need no change.

The returned value is the one written, not a second read. If the name does not exist on the animator, the result probably depends on what the action answers for unknown names, which still has to be checked. A test should pin down that two toggles restore the starting value, that the return matches a following GetBool, and that toggling one id leaves the same parameter on another id alone.

@@ -119,6 +119,18 @@
         }
 
         /// <summary>
+        /// 切换布尔类型参数,返回写入的新值
+        /// </summary>
+        /// <param name="name">参数名称</param>
+        [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
+        public bool ToggleBool(string name)
+        {
+            bool value = !action.GetBool(name);
+            action.SetBool(name, value);
+            return value;
+        }
+
+        /// <summary>
         /// 设置浮点类型参数
         /// </summary>
         /// <param name="name">参数名称</param>
@@ -236,6 +248,17 @@
         }
 
         /// <summary>
+        /// 切换布尔类型参数,返回写入的新值(兼容使用)
+        /// </summary>
+        [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
+        public bool ToggleBool(int id, string name)
+        {
+            bool value = !action.GetBool(id, name);
+            action.SetBool(id, name, value);
+            return value;
+        }
+
+        /// <summary>
         /// 设置浮点类型参数(兼容使用)
         /// </summary>
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
